GET requests cannot carry the extras that POST requests can. A caller with query parameters has to escape and join them into the URL by hand, which is easy to get wrong when a value holds a space or an ampersand, and there is no way to send custom headers with a GET at all. Let GET calls, both raw and typed, accept a dictionary of parameters and an optional header collection. Parameters must be encoded as the dictionary POST does it, and must combine correctly with a URL that already has a query or a fragment. Existing calls must behave as before.

Today the two Get methods take a URL and a timeout and nothing else. The raw one calls _send with "GET", an empty body and an empty content type, and stops there, although _send has a trailing headerCol parameter that defaults to null. So the transport already accepts custom headers, and only the public GET surface fails to pass them on. The string Post beside it takes a headerCol, and so does its typed counterpart, which makes the omission look like a gap and not a decision.

Parameters are the other half. The dictionary Post turns pairs into an escaped string, but that work sits inside the method and goes straight into a request body. A GET caller has no access to it and must build the query by hand. If the value of q is "a b&c" and the caller simply joins it on, the URL ends in "q=a b&c", which a server reads as q being "a b" followed by a stray name c. Nothing in Get can repair that, because it receives one finished string and cannot tell which ampersand was data.

I want one encoder for both verbs. The loop in the dictionary Post already has the rules I need: each key and value is escaped, a null value becomes empty, and the trailing ampersand is trimmed. I turn that body into a private _encodeParams that returns the string, and Post becomes a single call that sends the result as its body with the same timeout. Writing a second loop for GET would be quicker, but the two could drift apart, and a dictionary that works with Post should mean the same thing with Get.

For the public surface I add Get overloads that take the dictionary in second position, matching the dictionary Post, followed by the timeout and the headers. The existing Get methods gain an optional headerCol at the end, which is how Post already spells it. Ordinary calls such as Get(url) and Get(url, 5000) still bind to the int overload, since an int never converts to a dictionary, and they pass a null header collection just as the default does now. Two narrow effects remain: already compiled callers need a rebuild, and a two-argument delegate made directly from Get would need a lambda.

It is tempting to give the dictionary Post a headerCol as well, but that is not safe. A call like Post<T>(url, null, 10000, headers) compiles today because only the string overload accepts a fourth argument. If the dictionary overload accepted it too, null would fit both string and Dictionary, and the compiler would reject the call as ambiguous. A bodiless POST with headers is a reasonable thing to write, so I leave both POST signatures alone and keep the work on GET, where the gap is.

Joining the query to the URL needs its own small helper, because a bare "?" plus the pairs is only right for a plain URL. If the URL already contains a question mark, the pairs have to follow an ampersand, unless it already ends in "?" or "&", in which case nothing should go between. A fragment has to stay last, or the parameters become part of it and are never sent. So _appendQuery cuts the URL at the first '#', joins the query to the front part and puts the fragment back.

Take the dictionary {q: "a b&c", page: null}. The encoder gives "q=a%20b%26c&page=", the same text that the dictionary Post sends as a body for those pairs now. With the URL "list" the request goes to "list?q=a%20b%26c&page=". With "list?type=1" it goes to "list?type=1&q=a%20b%26c&page=", and with "list#top" to "list?q=a%20b%26c&page=#top". Under the present methods none of these can be expressed without the caller doing the escaping and the joining.

A null or empty dictionary encodes to an empty string, and _appendQuery then returns the URL untouched, with no dangling question mark. That lets a caller build its filters conditionally and always use the same overload. I do not look for names that occur both in the URL and in the dictionary. Both are sent, the one from the URL first, because repeated names are legal and dropping one silently would be a guess about what the server wants.

One thing to check is what happens to the header collection after it is handed over. The request setup probably adds the standard headers to the same object, so a caller who reuses a collection across calls may find extra entries in it. If so, this already applies to the string Post, and I would keep GET consistent with it instead of copying the collection for one verb only.

Tests should pin the final URL for a plain address, one with an existing query, one ending in "?" or "&", and one with a fragment, each with a value that needs escaping and a null value. A null and an empty dictionary should both leave the URL exactly as given. A supplied header should arrive on a GET through the raw and the typed form, and the dictionary Post should still produce "a=1&b=" for a of "1" and a null b, since its encoder is the piece that moves.

@@ -2,8 +2,9 @@
  * Static helpers that send HTTP GET and POST requests and can parse the reply body as JSON. Every
  * overload ends in _send, which builds an HttpItem, adds tenant, channel and client-version
  * headers, and hands it to a fresh HttpCaller. The typed overloads read HttpResult.Html and
- * deserialize it into T. The dictionary Post form-encodes its pairs and then takes the string
- * path.
+ * deserialize it into T. The dictionary Post and the dictionary Get encode their pairs the same
+ * way: Post sends the result as the body and takes the string path, Get joins it to the URL as
+ * the query string.
  */
 using LANBENOR.Core;
 using LANBENOR.Utility;
@@ -23,9 +24,14 @@
             ServicePointManager.DefaultConnectionLimit = 100;
         }
 
-        public static T Get<T>(string url, int timeOut = 10000)
+        public static T Get<T>(string url, int timeOut = 10000, WebHeaderCollection headerCol = null)
         {
-            return Get(url, timeOut).Html.JsonDeserialize<T>();
+            return Get(url, timeOut, headerCol).Html.JsonDeserialize<T>();
+        }
+
+        public static T Get<T>(string url, Dictionary<string, string> paramDic, int timeOut = 10000, WebHeaderCollection headerCol = null)
+        {
+            return Get(url, paramDic, timeOut, headerCol).Html.JsonDeserialize<T>();
         }
 
         public static T Post<T>(string url, string param, int timeOut = 10000, WebHeaderCollection headerCol = null)
@@ -38,9 +44,15 @@
             return Post(url, paramDic, timeOut).Html.JsonDeserialize<T>();
         }
 
-        public static HttpResult Get(string url, int timeOut = 10000)
+        public static HttpResult Get(string url, int timeOut = 10000, WebHeaderCollection headerCol = null)
         {
-            return _send(url, "GET", string.Empty, timeOut, string.Empty);
+            return _send(url, "GET", string.Empty, timeOut, string.Empty, headerCol);
+        }
+
+        public static HttpResult Get(string url, Dictionary<string, string> paramDic, int timeOut = 10000, WebHeaderCollection headerCol = null)
+        {
+            // The pairs travel in the URL, so the request body stays empty.
+            return Get(_appendQuery(url, _encodeParams(paramDic)), timeOut, headerCol);
         }
 
         public static HttpResult Post(string url, string param, int timeOut = 10000, string contentType = "", WebHeaderCollection headerCol = null)
@@ -50,9 +62,15 @@
 
         public static HttpResult Post(string url, Dictionary<string, string> paramDic, int timeOut = 10000)
         {
+            return Post(url, _encodeParams(paramDic), timeOut);
+        }
+
+        // Shared by the dictionary Get and Post, so both verbs encode the same pairs alike.
+        private static string _encodeParams(Dictionary<string, string> paramDic)
+        {
             StringBuilder builder = new StringBuilder();
 
-            // A null or empty dictionary yields an empty body. Each key and value is escaped and a
+            // A null or empty dictionary yields an empty string. Each key and value is escaped and a
             // null value becomes empty, so {a:"1", b:null} builds "a=1&b=&", and the trailing
             // ampersand is then trimmed to give "a=1&b=".
             if (paramDic.IsNotNull() && paramDic.Count > 0)
@@ -63,7 +81,33 @@
                     builder.Append('&');
                 }
             }
-            return Post(url, builder.ToString().TrimEnd('&'), timeOut);
+            return builder.ToString().TrimEnd('&');
+        }
+
+        private static string _appendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            // A fragment has to stay last, so the query goes in front of it.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            // "list" takes "?", "list?type=1" takes "&", and "list?" or "list?type=1&" takes nothing.
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                char last = url[url.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+            return url + separator + query + fragment;
         }
 
         private static HttpResult _send(string url, string method, string postData, int timeOut = 10000,string contentType = "", WebHeaderCollection headerCol =  null)
